A process participant query can be narrowed to one participant through `filter.participantId`, but not to several. A client that wants a handful of people has to send one query per person and merge the pages itself, which loses the sorting, paging and total count.

Let callers pass an optional `filter.participantIds` array of participant ids, for both participant and participant profile queries. It must combine with the other filters and never widen what the viewer is authorized to get. An empty array should give an empty page, and a null or absent one should change nothing.

The query builds its conditions from separate filter criteria. The authorized ids go in under the key `ID_PARTICIPANT`, and the optional `filter.participantId` goes in under `ID_PARTICIPANT2` with an Equal comparison against one number. Nothing there reads a list from the filter, so a payload carrying `filter.participantIds` has it ignored and the caller gets rows for people it did not ask for.

The authorization part already knows how to restrict the column to several ids: one id uses Equal, and more than one uses In with a comma-joined string. That is exactly what the new option needs, so I move that choice into a small private helper, `AddParticipantIdsFilter`, which takes the collection, a key and the ids. The authorization filter calls it with `ID_PARTICIPANT` and therefore produces the same criteria as today. Writing the Equal and In branches a second time would work too, but the two copies could drift apart.

I considered letting `filter.participantId` accept either a single value or an array. It is cast to a string today, and overloading its meaning would blur a contract existing clients rely on. A separate property leaves that path alone. I also considered merging the requested ids into the authorized set in memory. That is riskier, because an empty authorized set adds no restriction at all, so an empty intersection would have to be told apart from that case. A further criterion under its own key, `ID_PARTICIPANT3`, lets the database do the intersecting, in the same way the single participant filter already does.

Take a viewer authorized for 3, 7 and 9 who sends ids that resolve to 7, 9 and 12. Under the present lines the only participant restriction is In with "3,7,9", so all three people can come back. With the new lines there is also In with "7,9,12", and only 7 and 9 can match. Participant 12 stays out because the authorization criterion is still there. If the list holds just the id for 7, the helper picks Equal with 7. If `filter.participantId` is sent as well, all the conditions apply together, and the result can legitimately be empty.

The empty array needs its own decision. Passing it to the helper would join to an empty string under an In comparison, which probably ends in a broken query, and skipping the filter would turn "none of these" into "everyone". I return a list page with a total of 0 and no rows instead. The method's summary already promises a list page when nothing matches, while null stands for denied access or nothing authorized, so an empty page is the right one of the two. A null array is treated as though the property were absent, since clients often send unset optional values as null.

Each entry goes through `FromParticipantGlobalIdToNumericId`, the conversion the single filter uses, whichever of the two query types is running. The values are participant ids even when the rows are profiles, and the summary should say so. A null entry becomes an empty string before conversion, so it meets the same fate as any other malformed id. Only integers reach the joined string.

The profile query hands its payload straight to this method, so it gets the option without changing. What still has to be checked is whether the query schema declares its filter arguments somewhere; if it does, the new array probably has to be declared there before outside clients can send it.

Tests should pin down a list that partly overlaps the authorized ids, a list with a single id, a list combined with `filter.participantId`, and an empty array giving an empty page with a total of 0. A null array and an absent one should give the same rows as each other. One case should run as a profile query, to fix that participant ids are expected there too.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Returns null when access is denied or nothing is authorized, and a list page otherwise,
         /// even when no rows match. Callers must handle both.
+        /// The optional filter.participantIds array holds participant ids for both query types. It
+        /// only narrows the authorized rows: an empty array gives an empty list page, and a null one
+        /// counts as absent.
         /// </summary>
         private object GetProcessParticipants(WorkflowUserIdentity viewer, dynamic payload, bool isParticipantProfileType) {
             // A missing userAsMember counts as false. A present value that is not a bool throws at
@@ -116,14 +119,7 @@
             // make sure only authorized participants are returned
             //
             if (participantIds != null && participantIds.Length > 0) {
-                if (participantIds.Length == 1) {
-                    filters.Add(new FilterCriteria("ID_PARTICIPANT", participantIds[0], "WFPROCESS_PARTICIPANT.ID_PARTICIPANT", ComparisonOperators.Equal));
-                }
-                else if (participantIds.Length > 1) {
-                    // A single id uses Equal and several use In with a comma-joined list, e.g. ids
-                    // 3, 7 and 9 give "3,7,9".
-                    filters.Add(new FilterCriteria("ID_PARTICIPANT", String.Join(",", participantIds), "WFPROCESS_PARTICIPANT.ID_PARTICIPANT", ComparisonOperators.In));
-                }
+                AddParticipantIdsFilter(filters, "ID_PARTICIPANT", participantIds);
             }
 
             // init participant id parameter
@@ -137,6 +133,26 @@
                 // The key differs from the authorization filter's so both can be kept on the same
                 // column. The result is their intersection, which can be empty.
                 filters.Add(new FilterCriteria("ID_PARTICIPANT2", participantId, "WFPROCESS_PARTICIPANT.ID_PARTICIPANT", ComparisonOperators.Equal));
+            }
+
+            // init participant id list parameter
+            object[] listedIds = HasProperty(payload.args, "filter.participantIds")
+                ? (object[])payload.args.filter.participantIds
+                : null;
+
+            // apply participant id list filter
+            if (listedIds != null) {
+                // An empty list selects nobody, so there is nothing to count or fetch.
+                if (listedIds.Length == 0) {
+                    return GetListPage(0, 0, startIndex, new List<object>());
+                }
+
+                // These are participant ids for both query types. A null id is passed on as an
+                // empty string and converted like any other.
+                int[] selectedIds = Array.ConvertAll<object, int>(listedIds, p => FromParticipantGlobalIdToNumericId((p ?? string.Empty).ToString()));
+
+                // Again a key of its own, so that this intersects with the filters above.
+                AddParticipantIdsFilter(filters, "ID_PARTICIPANT3", selectedIds);
             }
 
             // apply process filter
@@ -198,6 +214,20 @@
             return GetListPage(count, offsetFrom, startIndex, list);
         }
 
+        /// <summary>
+        /// Restricts the participant id column to the given ids, which must not be empty.
+        /// </summary>
+        private static void AddParticipantIdsFilter(FilterCriteriaCollection filters, string key, int[] participantIds) {
+            if (participantIds.Length == 1) {
+                filters.Add(new FilterCriteria(key, participantIds[0], "WFPROCESS_PARTICIPANT.ID_PARTICIPANT", ComparisonOperators.Equal));
+            }
+            else {
+                // A single id uses Equal and several use In with a comma-joined list, e.g. ids
+                // 3, 7 and 9 give "3,7,9".
+                filters.Add(new FilterCriteria(key, String.Join(",", participantIds), "WFPROCESS_PARTICIPANT.ID_PARTICIPANT", ComparisonOperators.In));
+            }
+        }
+
         #endregion
     }
 }
